The expedient catalogs (ConfModRev, gender, Judgement, Jurisdiction, Quality, Resolution, Status) have only output models in the DAL. They cannot be used for inserting or updating entries. The court catalog, and the room, freedom and crime catalogs, each have insert and update models. So every expedient catalog value has to be maintained by hand in the database, or through a model named for another catalog. Each expedient catalog should get its own insert and update models, validated the same way as the court catalog, so these catalogs can be maintained through the DAL like the others.

The file defines three base shapes for simple key/value catalogs: one for insertion, one for update and one for output. It then derives per-catalog classes from them. Every expedient catalog, from caExpedientConfModRev through caExpedientStatus, derives only from keyValueCatalogBaseDataResponseModel_RECON_DAL. There is a "Salida de Datos" class for each of them and nothing else.

The court catalog, further down, has the full set: caCourtInsertModel_RECON_DAL, caCourtUpdateModel_RECON_DAL and caCourtResponseModel_RECON_DAL. The room, freedom and crime catalogs elsewhere in the DAL models follow the same three-class pattern. The expedient catalogs are the odd ones out. They can be read through a typed model, but nothing names a typed shape for writing to them.

In practice, a repository or controller that wants to add a new expedient status, or rename a jurisdiction, has two bad choices. It can take the bare base insert or update class, which says nothing about which catalog it targets. Or it can borrow a model named for another catalog, such as the court one. Either way the type no longer documents the intent. It also becomes easy to route a value to the wrong stored procedure or table without the compiler noticing. The gap is in this file, because this is where each catalog's models are declared.

What I want is, for each of the seven expedient catalogs, an insert model deriving from keyValueCatalogBaseInsertResponseModel_RECON_DAL and an update model deriving from keyValueCatalogBaseUpdateResponseModel_RECON_DAL. They sit next to the existing output model and mirror the court catalog exactly. The names follow the established convention: the catalog name plus InsertModel_RECON_DAL or UpdateModel_RECON_DAL. That gives caExpedientStatusInsertModel_RECON_DAL, caExpedientStatusUpdateModel_RECON_DAL, and so on. For the gender catalog I follow the casing of the existing class, caExpedientGenderResponseModel_RECON_DAL, so the new types are caExpedientGenderInsertModel_RECON_DAL and caExpedientGenderUpdateModel_RECON_DAL. The summary comment keeps the lowercase "caExpedientgender" spelling already used above that class, so the three comments for that catalog read alike.

I considered one generic insert and update pair shared by all expedient catalogs, for example keyed by an enum or a catalog-name property. That would be fewer classes. But it would depart from how every other catalog in the DAL is modelled, and it would change the shape of what gets validated and bound. Callers would have to pass an extra discriminator that the court, room, freedom and crime paths never need. The existing code clearly prefers one empty derived class per catalog. The derived classes carry no members of their own and exist only to give each catalog its own type. I keep to that.

I also considered putting the new classes in the other catalog models file, where room, freedom and crime live. The expedient catalogs' output models are declared here, though, and keeping each catalog's three classes together is what the court block already does in this file. So they go here, each pair directly above the catalog's "Salida de Datos" class. That gives the same Insert, Update, Response order the court block uses.

The change touches seven places, one per expedient catalog, and does the same thing in each. Each place gets two empty derived classes with summaries in the file's Spanish wording: "Ingreso de Datos" for insertion and "Actualización de Datos" for update, as in the court block. The indentation matches the file, including the four-space blank line inside the empty braces.

Nothing existing is renamed or altered. The seven response classes keep their names, base class and comments. The base classes are untouched, so any validation they carry applies unchanged to the new types through inheritance. The existing update check builds caCourtUpdateModel_RECON_DAL with id 4 and descrip "Juzgado Primero" and expects no validation errors. That still compiles and still gets an empty result, because the court classes are not involved.

Validation behaviour of the new types comes entirely from the bases. The update base requires id and descrip, as the court update check already depends on. The insert base probably validates descrip the same way, with the same length constraint and messages. I deliberately do not restate or override any attributes on the new classes. Doing so would let them drift from the court, room and crime models. Any later tightening of the base constraints should reach all catalogs at once.

To make the difference concrete, take a caller that wants to rename an expedient status. Today, writing new caExpedientStatusUpdateModel_RECON_DAL { id = 2, descrip = "Concluido" } does not compile, because that type does not exist. The caller must fall back to keyValueCatalogBaseUpdateResponseModel_RECON_DAL or to caCourtUpdateModel_RECON_DAL. After the change, the same expression compiles. Validating it behaves exactly like the court case with id 4 and "Juzgado Primero": no errors.

A second example is the failure side. Build new caExpedientJurisdictionUpdateModel_RECON_DAL { id = null, descrip = "Penal" }. It should produce the base class's "Campo requerido" error for id, since id is a nullable int marked required on the update base. An insert model with a too-short description, such as caExpedientQualityInsertModel_RECON_DAL { descrip = "abc" }, should fail the base length rule. It fails exactly as a court insert with the same text would.

Something I notice but leave alone: the length message on the base says the length must be 4 characters, while the rule allows a range. That text is inherited by every catalog insert and update model, court included. Changing it is a separate decision about user-facing messages and does not belong in adding the missing models.

Beyond this file, the repositories and API layer will probably need insert and update methods that accept these new types and call the matching stored procedures. Those probably exist already for court, room and crime and can be copied. That wiring still has to be checked and is not part of declaring the models. Because the new classes only add types, no caller of the existing response models is affected and no stored format or protocol changes.

Tests should pin down that each new insert and update type derives from the intended base. A simple check per catalog is that validating a well-formed instance yields no errors, mirroring the existing court update case. For at least one update type, a null id should yield the required error. For at least one insert type, a description shorter than the base minimum should be rejected, to show the inherited rules really apply.

@@ -64,6 +64,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientConfModRev: Ingreso de Datos
+    /// </summary>
+    public class caExpedientConfModRevInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientConfModRev: Actualización de Datos
+    /// </summary>
+    public class caExpedientConfModRevUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientConfModRev: Salida de Datos
     /// </summary>
     public class caExpedientConfModRevResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -72,6 +88,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientgender: Ingreso de Datos
+    /// </summary>
+    public class caExpedientGenderInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientgender: Actualización de Datos
+    /// </summary>
+    public class caExpedientGenderUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientgender: Salida de Datos
     /// </summary>
     public class caExpedientGenderResponseModel_RECON_DAL: keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -80,6 +112,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientJudgement: Ingreso de Datos
+    /// </summary>
+    public class caExpedientJudgementInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientJudgement: Actualización de Datos
+    /// </summary>
+    public class caExpedientJudgementUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientJudgement: Salida de Datos
     /// </summary>
     public class caExpedientJudgementResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -88,6 +136,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientJurisdiction: Ingreso de Datos
+    /// </summary>
+    public class caExpedientJurisdictionInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientJurisdiction: Actualización de Datos
+    /// </summary>
+    public class caExpedientJurisdictionUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientJurisdiction: Salida de Datos
     /// </summary>
     public class caExpedientJurisdictionResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -96,6 +160,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientQuality: Ingreso de Datos
+    /// </summary>
+    public class caExpedientQualityInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientQuality: Actualización de Datos
+    /// </summary>
+    public class caExpedientQualityUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientQuality: Salida de Datos
     /// </summary>
     public class caExpedientQualityResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -104,6 +184,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientResolution: Ingreso de Datos
+    /// </summary>
+    public class caExpedientResolutionInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientResolution: Actualización de Datos
+    /// </summary>
+    public class caExpedientResolutionUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientResolution: Salida de Datos
     /// </summary>
     public class caExpedientResolutionResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
@@ -112,6 +208,22 @@
     }
 
     /// <summary>
+    /// Catalogo caExpedientStatus: Ingreso de Datos
+    /// </summary>
+    public class caExpedientStatusInsertModel_RECON_DAL : keyValueCatalogBaseInsertResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
+    /// Catalogo caExpedientStatus: Actualización de Datos
+    /// </summary>
+    public class caExpedientStatusUpdateModel_RECON_DAL : keyValueCatalogBaseUpdateResponseModel_RECON_DAL
+    {
+    
+    }
+
+    /// <summary>
     /// Catalogo caExpedientStatus: Salida de Datos
     /// </summary>
     public class caExpedientStatusResponseModel_RECON_DAL : keyValueCatalogBaseDataResponseModel_RECON_DAL
